When a client's credit is applied to invoices, the screen lets the amounts entered add up to more than the chosen credit. A typed amount is only held to what its invoice owes, a negative amount is accepted, and choosing a smaller credit leaves earlier amounts as they are. The balance shown never moves, so users must do the sum themselves. Amounts should stay between zero and what both the invoice and the credit allow, including after another credit is chosen, with later rows giving way first. The balance should also show how much is left.

The form knows two limits for an amount in the PaidToday column: what the invoice owes and what remains of the credit. Today only the prefill in ultraGrid1_BeforeCellActivate honours both. It subtracts the sum of every allocation from c.Balance and takes the smaller of that and AmountOwing. The typed route, ultraGrid1_AfterCellUpdate, compares the cell with o.AmountOwing and nothing else. So the helpful default respects the credit, and the first keystroke over it escapes.

A concrete case: the credit has a balance of 100, invoice A owes 80 and invoice B owes 50. Activating A's empty cell gives 80 and activating B's gives 20, which is right. If the user then types 50 into B, the present comparison asks whether 50 is greater than 50, finds it is not, and leaves it. The grid now holds 130 against a credit of 100, while the label still reads 100, because showBalance prints the credit's whole balance and says so in its comment.

The second way out is the credit combo. Its ValueChanged handler only calls showBalance, so amounts entered against one credit survive unchanged when a smaller one is picked. With 80 and 20 entered and a credit of 60 chosen, the grid still holds 100. The header comment says posting checks the total, so this is probably refused in the end, but only after the user believes the allocation is finished, and the user then has to work out which rows to reduce.

Negative amounts are the subtler hole. Nothing in the update handler stops -50, and the sum in the prefill counts it, so a credit of 100 appears to have 150 left and an invoice owing 150 is prefilled with all of it. The header comment says one application is posted per invoice with a positive amount, so the -50 is never posted. It merely makes the total look smaller than what would be posted. A negative allocation has no meaning here, and zero is the natural floor.

I want one rule used by both grid handlers instead of two that drift apart. creditLeft gives the credit's balance less the allocations on every row except one, and allocationLimit takes the lower of that and AmountOwing, never below zero. Leaving out the row in question matters for the typed case: by the time AfterCellUpdate runs, the object behind the row probably already carries the typed value, and counting it would charge the row against itself. For the prefill it makes no difference, since that branch only runs when the row's own PaidToday is 0.

With the new rule, the example comes out differently. Typing 50 into B finds 100 less A's 80, so the limit is 20 and the cell goes back to 20. Typing 15 stays 15, because that is under the limit. Typing -50 becomes 0. If the user really wants 50 on B, A has to come down to 50 first, which is exactly the decision the screen should ask for. The correction is silent, in the same way as the existing cap on the owing amount.

Setting e.Cell.Value inside AfterCellUpdate probably raises the event again, as it would with the present cap. That is safe, because the corrected value already lies within the limit, so a second pass finds nothing to correct and only redraws the label. I call showBalance after the correction in any case, so the label does not depend on that second event.

When no credit is chosen there is nothing to measure against except the invoice. In that state allocationLimit falls back to AmountOwing, so typing amounts before picking a credit works as it does now, apart from the zero floor. The prefill keeps its condition that a credit must be chosen. Once a credit is picked, the trimming described next brings any amounts typed beforehand within it.

For a change of credit I considered only flagging the excess and leaving the rows alone. That keeps what the user typed, but it also lets the screen sit in the state I am trying to rule out, and a row such as B, with 80 on A and a credit of 60, would then compute its limit from a negative remainder. Clearing everything is simpler but throws away good work. Trimming in list order is the middle way: each row keeps its amount until the new balance runs out, and later rows give way. With 80 and 20 entered and a credit of 60 chosen, A becomes 60 and B becomes 0. The cost is that going back to the larger credit does not restore the cut amounts, which I accept.

Trimming writes to the allocation objects directly, so the grid has to be told. ResetBindings(false) on the binding source makes the bound grid read the rows again without treating the schema as changed, and I only call it when something was actually cut. The summaries need the same refresh that the prefill performs today, so that loop moves into refreshTotals, which redraws the label too. The prefill and the combo handler then share it.

Loading a client needs a small reordering. At present the first credit is selected before myAllocations is replaced, so once the combo handler trims, it would cut the previous client's rows against the new client's credit. Those rows are about to be discarded, so no harm would last, but the grid would be rebound for nothing. Binding the new invoices before the first credit is selected means the handler only ever sees rows and credits of the same client. The closing showBalance call stays.

The label keeps the whole balance and gains the remainder beside it, so a credit of 100 with 80 allocated shows both 100 and 20 left. I prefer that to replacing the figure, because the balance is how users recognise the credit. With no credit chosen it still shows plain zero, since a remainder of nothing tells nobody anything. The text is longer than before, so the label's width in the designer has to be checked.

Nothing outside the form should notice. The workspace holds a field of this form's type, and every method I touch or introduce is private to the class, so its use of the form is unaffected. The total check at posting remains worthwhile as a last guard, and I leave it as it stands.

A test should pin the numbers above through the handlers: 50 typed into B with 80 on A gives 20, -50 gives 0, and an amount over what the invoice owes is still cut to AmountOwing when the credit is ample. It should also switch from the credit of 100 to the one of 60 and expect 60 and 0, then switch to a larger credit and expect no change. Finally, it should confirm that the label's remainder follows both typing and prefilling, and that choosing another client starts with that client's full credit left, provided its invoices load with no amounts entered.

@@ -1,9 +1,11 @@
 /*
  * Applies a client's outstanding credit to their outstanding invoices. Choosing a client fills the
  * credit combo with outstanding credits and binds the grid to the outstanding invoices. Grid
- * handlers prefill and cap each invoice's PaidToday amount. Posting checks the client, the credit
- * and the total, then posts one application per invoice with a positive amount. Afterwards the
- * client's lists are reloaded so posted amounts drop out.
+ * handlers prefill each invoice's PaidToday amount and keep it between zero and the lower of the
+ * invoice's owing amount and what the other rows leave of the credit. Choosing a smaller credit
+ * cuts the amounts back to it, and the balance label shows what is left. Posting checks the client,
+ * the credit and the total, then posts one application per invoice with a positive amount.
+ * Afterwards the client's lists are reloaded so posted amounts drop out.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +77,86 @@
                 // The credit ID is the item's data value, and selectedCredit reads it back.
                 creditUltraComboEditor1.Items.Add(c.ID, string.Format("{0} - {1:d} {2} ({3:c})", c.CreditNumber, c.Date, c.Description, c.Balance));
             }
-            // The first credit is chosen so a client with a single credit needs no further pick.
-            if (myCredits.Count > 0) creditUltraComboEditor1.SelectedIndex = 0;
+            // The invoices are replaced before a credit is chosen, because choosing one trims the
+            // allocations and must not work on the previous client's rows.
             myAllocations = client != null ? client.GetOutstandingInvoices() : new List<veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem>();
             // The grid edits these same objects, so the sums over PaidToday elsewhere see typed
             // amounts.
             invoicePaymentAllocationListItemBindingSource.DataSource = myAllocations;
+            // The first credit is chosen so a client with a single credit needs no further pick.
+            if (myCredits.Count > 0) creditUltraComboEditor1.SelectedIndex = 0;
             showBalance();
         }
         void creditUltraComboEditor1_ValueChanged(object sender, EventArgs e)
         {
+            // The new credit can be smaller than the one the amounts were entered against.
+            trimAllocations();
             showBalance();
         }
         void showBalance()
         {
             veldeLio.Objects.Credit.CreditListItem c = selectedCredit;
-            // Shows the credit's whole balance, not what is left after the grid's allocations.
-            balanceUltraLabel.Text = string.Format("{0:c}", c != null ? c.Balance : 0);
+            if (c == null)
+            {
+                balanceUltraLabel.Text = string.Format("{0:c}", 0);
+                return;
+            }
+            // Shows the credit's whole balance and what the grid's allocations leave of it.
+            balanceUltraLabel.Text = string.Format("{0:c} ({1:c} left)", c.Balance, creditLeft(c, null));
+        }
+        /// <summary>
+        /// What the allocations leave of the credit. The row given as except is not counted; null
+        /// counts every row.
+        /// </summary>
+        decimal creditLeft(veldeLio.Objects.Credit.CreditListItem c, veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem except)
+        {
+            if (myAllocations == null) return c.Balance;
+            return c.Balance - myAllocations.Where(a => a != except).Sum(a => a.PaidToday);
+        }
+        /// <summary>
+        /// The most that can be allocated to an invoice: its owing amount or, when a credit is
+        /// chosen, what the other rows leave of that credit if this is lower. Never below zero.
+        /// </summary>
+        decimal allocationLimit(veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem i)
+        {
+            veldeLio.Objects.Credit.CreditListItem c = selectedCredit;
+            decimal limit = i.AmountOwing;
+            if (c != null) limit = Math.Min(limit, creditLeft(c, i));
+            return Math.Max(limit, 0);
+        }
+        /// <summary>
+        /// Cuts the allocations back to the chosen credit's balance. Rows keep their amounts in
+        /// list order until the balance is used up, so the later rows are reduced first.
+        /// </summary>
+        void trimAllocations()
+        {
+            veldeLio.Objects.Credit.CreditListItem c = selectedCredit;
+            if (c == null || myAllocations == null) return;
+            decimal left = Math.Max(c.Balance, 0);
+            bool trimmed = false;
+            foreach (veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem i in myAllocations)
+            {
+                if (i.PaidToday > left)
+                {
+                    i.PaidToday = left;
+                    trimmed = true;
+                }
+                left -= i.PaidToday;
+            }
+            if (trimmed)
+            {
+                // The amounts were changed behind the grid, so it has to read them again.
+                invoicePaymentAllocationListItemBindingSource.ResetBindings(false);
+                refreshTotals();
+            }
+        }
+        void refreshTotals()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.SummarySettings summary in ultraGrid1.DisplayLayout.Bands[0].Summaries)
+            {
+                summary.Refresh();
+            }
+            showBalance();
         }
         void ultraGrid1_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
@@ -111,31 +176,26 @@
                 veldeLio.Objects.Credit.CreditListItem c = selectedCredit;
                 if (i != null && c != null && i.PaidToday == 0)
                 {
-                    // An empty cell is filled with what is left of the credit after the other
-                    // allocations, capped at the invoice's owing amount.
-                    decimal left = c.Balance - myAllocations.Sum(a => a.PaidToday);
-                    if (left > 0)
-                    {
-                        i.PaidToday = Math.Min(left, i.AmountOwing);
-                    }
-                    // When nothing is left, the amount stays 0. The summaries are refreshed so the
-                    // totals include the new value.
+                    // An empty cell is filled with the most the invoice can take, which is 0 when
+                    // nothing is left of the credit.
+                    i.PaidToday = allocationLimit(i);
                     e.Cell.SetValue(i.PaidToday, false);
-                    foreach (Infragistics.Win.UltraWinGrid.SummarySettings summary in ultraGrid1.DisplayLayout.Bands[0].Summaries)
-                    {
-                        summary.Refresh();
-                    }
+                    refreshTotals();
                 }
             }
         }
         void ultraGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem o = e.Cell.Row.ListObject as veldeLio.Objects.InvoicePayment.InvoicePaymentAllocationListItem;
-            // A typed allocation is capped at the amount owing on the invoice.
-            if (o != null && e.Cell.Column.Key == "PaidToday" && (decimal)e.Cell.Value > o.AmountOwing)
-            {
-                e.Cell.Value = o.AmountOwing;
-            }
+            if (o == null || e.Cell.Column.Key != "PaidToday") return;
+            // A typed allocation is kept between zero and what the invoice and the credit allow.
+            decimal typed = (decimal)e.Cell.Value;
+            decimal allowed = Math.Max(0, Math.Min(typed, allocationLimit(o)));
+            if (allowed != typed)
+            {
+                e.Cell.Value = allowed;
+            }
+            showBalance();
         }
         void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
